The contained entity change test stops once every report view has gone back to empty after the delete. A view that stops refreshing after it has been emptied live would still pass. Extend the test so that a record is added again after the delete and all six views must show it without a page reload, with failure messages that make clear which phase broke.

The test's summary promises an add, edit and delete cycle with every view checked after each of the three flows. The last thing the try block does is assert that the matrix shows its empty message and that the calendar has zero events for today. After that, control goes to the finally block, which runs the cleanup flow. So nothing exercises a view once a live refresh has taken it back to empty, although that is what a user meets when a list is cleared and then filled again on an open page.

Take a calendar that handles the delete and then stops listening for changes. Under the present lines HasNumberOfEventOnDate(DateTime.Now, 0) is true, nothing follows it, and the test passes. With the extra phase, the add flow runs again and HasNumberOfEventOnDate(DateTime.Now, 1) is false. The test then fails with a message saying the record was added again after the delete, expected '1' and getting 0. For a grid stuck in the same way, MatchDataRowsCountWithWait(1, ...) gives up after ten seconds and the message probably reports an actual count of 0. A healthy page passes both before and after.

I want this in the same method and not in a separate test. The condition of interest is the state left behind by the delete on a page that has stayed open, and a new test would have to load all six parts and repeat the whole cycle just to get there. The page already sits in the right state at the end of the try block, and the finally block already cleans up after it. The flow to start is the one the method uses for its first add, so exactly one record should appear. I still have to check that this flow can run twice in one session, though the delete in between probably makes that safe.

Each view keeps the kind of check that suits it: an event count for the calendar, row counts for grid, blurb, cells and text list, and the string "1" in the first matrix cell. The matrix value is read directly and not through a waiting call, so I put it last, behind its own spinner wait and the polling checks on the other views. The messages all mention adding data again after deleting it, because otherwise a failure here would be hard to tell from one after the first add.

The cleanup needs no new code, but its role changes. A full pass now leaves one record when the try block ends, so the second run of the delete flow has real work to do and is no longer just a repeat. The comment there should say so, and the summary should stop speaking of three flows. What the test has to pin down is the step from zero back to one in all six views, since the zero just before it rules out leftover data as the reason for a pass.

@@ -24,8 +24,8 @@
     public partial class ReportViewerTest
     {
         /// <summary>
-        /// Covers the full add, edit and delete cycle against six report parts, checking every view
-        /// after each of the three flows.
+        /// Covers the full add, edit and delete cycle against six report parts, then adds a record
+        /// again to the emptied views, checking every view after each of these steps.
         /// </summary>
         [Test]
         public void OnContainedEntityChange()
@@ -232,11 +232,39 @@
                     // Calendar returns to zero events today, matching the baseline check.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), string.Format(" Number of Event is not matching on current date of reportViewerPartAsCalendar, " +
                         "Expected '0' , but getting {0}", reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)));
+
+                    // The add flow runs once more on the same open page. Every view was emptied by
+                    // a live refresh just above, so showing one record again proves that it still
+                    // reacts to changes after that.
+                    FlowEngine.StartSyncFlow("cb7e225b-7725-11e9-9c79-902b34b3f4ae");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), string.Format("Fail: Calendar View: Number of Event is not matching on current date after adding data again " +
+                        "once it was deleted. Expected '1' , but getting {0}", reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)));
+
+                    reportViewerPartAsGrid.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), string.Format("Fail: Grid View: Report data does not get refresh after adding data again " +
+                        "once it was deleted. Expected: '{0}' and Actual: '{1}'.", 1, reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()));
+
+                    reportViewerPartAsBlurb.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)), string.Format("Fail: Blurb View: Report data does not get refresh after adding data again " +
+                        "once it was deleted. Expected: '{0}' and Actual: '{1}'.", 1, reportViewerPartAsBlurb.ReportViewer.BlurbView.NumberOfRows));
+
+                    reportViewerPartAsCell.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCell.ReportViewer.CellView.NumberOfRowsWithWait(1), string.Format("Fail: Cells View: Report data does not get refresh after adding data again " +
+                        "once it was deleted. Expected: '{0}' and Actual: '{1}'.", 1, reportViewerPartAsCell.ReportViewer.CellView.NumberOfRows));
+
+                    reportViewerPartAsText.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.NumberOfRowsWithWait(1), string.Format("Fail: Text List View: Report data does not get refresh after adding data again " +
+                        "once it was deleted. Expected: '{0}' and Actual: '{1}'.", 1, reportViewerPartAsText.ReportViewer.TextView.NumberOfRows));
+
+                    // The matrix cell is read without polling, so it is checked last.
+                    reportViewerPartAsMatrix.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail: Matrix View: Report data does not get refresh after adding data again " +
+                        "once it was deleted. Expected: '1' and Actual: '" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'.");
                 }
                 finally
                 {
                     // Runs whether the test passed or failed. After a full pass the same flow has
-                    // already run once, so it runs twice.
+                    // already run once, and this second run deletes the record added again above.
                     FlowEngine.StartSyncFlow("e48991b4-77b2-11e9-9c79-902b34b3f4ae");
                 }
             });
